When no live weight is supplied for a slaughtered animal, KillInfo estimates one from the dead weight with two fixed multipliers, 1.82 and 1.85. Herds and breeds differ in how much of the live animal ends up as carcass, so the estimate, and the dead-to-live percentage taken from it, can be steadily off for a herd that knows its own ratio. Let a caller supply both multipliers when creating a KillInfo. Multipliers that cannot be right, such as zero, anything below one or a non-number, should be refused at once. Callers that supply none must get today's figures.

The estimate runs only when liveWeight is still zero. It starts from 1.82, switches to 1.85 if the animal's Sex equals the Adult value, and multiplies the dead weight by the result. Both numbers are literals in the middle of the method, and the constructor takes nothing but the herd ID, so a caller who knows better ratios has no way to pass them on short of working out every live weight beforehand.

The consequence goes further than one weight. The dead-to-live percentage is computed straight afterwards from the same liveWeight, so for an estimated animal it is not a measurement at all: it is simply 100 divided by the multiplier. Every such animal therefore shows about 54.9, or about 54.1 in the Adult case, whatever the herd is really like. The revenue figure and the queued weigh event probably lean on that live weight too, which makes a poor multiplier worth correcting at its source.

I want the two multipliers to belong to the instance and to arrive through a second constructor. A KillInfo already stands for one herd, and the ratio is a herd-level fact, so the two belong together. Adding parameters to BuildBeefEvents would lengthen a signature that already takes seven or eight arguments, and both overloads would need them. Settable properties would allow the ratio to change between two build calls, leaving queued records for one herd estimated on different bases; fixing the values at construction rules that out.

I keep them as multipliers and do not switch to a kill-out percentage, although a percentage might read more naturally. The present calculation multiplies, and converting 1.82 to a percentage and back would risk tiny rounding differences for existing callers. The one-argument constructor stays and passes on 1.82 and 1.85 as named defaults, so the arithmetic for anyone using it is the same multiplication by the same numbers. The existing test creates its KillInfo from the herd ID alone and passes a live weight of 400 for a dead weight of 350; it skips the estimate both now and afterwards.

Take a dead weight of 300 with a blank live weight. Today it becomes 546, or 555 when Sex equals the Adult value, and no caller can alter that. With multipliers of 1.75 and 1.8 supplied, the same animal becomes 525, or 540 in the Adult case, and the percentage moves to about 57.1 or 55.6. Without supplied multipliers the results remain 546 and 555. A live weight the caller does give is still taken as it stands, because the zero check in front of the estimate does not change.

Bad multipliers need to fail early. Zero would leave the live weight at zero, and the percentage would then divide by zero and turn into text for infinity. A value between zero and one would claim the carcass outweighs the living animal. So anything below one is refused with an ArgumentOutOfRangeException naming the offending parameter. The comparison is written as a negated "at least one", because a NaN fails every ordinary comparison and would slip past a plain "less than one". Positive infinity gets its own check. Exactly one is accepted as the limiting case.

Two comments need to move with the code. The one above the estimate quotes 1.82 and 1.85 as if they were the only possibilities, and the summary on the overload without live weights says only that the weight is estimated, so it should now say which multipliers apply. The remark about the percentage can also state that an estimated weight merely gives back 100 over the multiplier, which is easy to miss when reading the stored figure.

Tests should pin the default estimate for both branches of the Sex check, the same two animals with supplied multipliers, and a supplied live weight that ignores them. They should also cover refusal of 0, 0.9, NaN and infinity in each position, plus acceptance of 1. Weights are doubles, so those comparisons should allow a small tolerance.

@@ -26,6 +26,17 @@
         /// </summary>
         private Int64 internalHerdID;
         /// <summary>
+        /// Multipliers from dead weight to live weight for callers that supply none of their own.
+        /// </summary>
+        private const double DefaultLiveWeightFactor = 1.82;
+        private const double DefaultAdultLiveWeightFactor = 1.85;
+        /// <summary>
+        /// Multipliers this instance uses to estimate a missing live weight; the second applies
+        /// when the animal's Sex equals the Adult value.
+        /// </summary>
+        private double liveWeightFactor;
+        private double adultLiveWeightFactor;
+        /// <summary>
         /// Carcass and event records are split by whether the loaded record already exists, so
         /// existing rows are updated and the rest inserted.
         /// </summary>
@@ -45,12 +56,33 @@
         /// </summary>
         private string ErrorMessage ="";
         public KillInfo(Int64 pInternalHerdID)
-        {
+            : this(pInternalHerdID, DefaultLiveWeightFactor, DefaultAdultLiveWeightFactor)
+        {
+        }
+        /// <summary>
+        /// For herds with known ratios: a missing live weight is estimated as the dead weight times
+        /// one of these factors. Each must be a finite number of at least 1.
+        /// </summary>
+        public KillInfo(Int64 pInternalHerdID, double pLiveWeightFactor, double pAdultLiveWeightFactor)
+        {
+            CheckLiveWeightFactor(pLiveWeightFactor, "pLiveWeightFactor");
+            CheckLiveWeightFactor(pAdultLiveWeightFactor, "pAdultLiveWeightFactor");
             internalHerdID = pInternalHerdID;
+            liveWeightFactor = pLiveWeightFactor;
+            adultLiveWeightFactor = pAdultLiveWeightFactor;
+        }
+        private static void CheckLiveWeightFactor(double pFactor, string pParameterName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(pFactor >= 1) || double.IsInfinity(pFactor))
+            {
+                throw new ArgumentOutOfRangeException(pParameterName, "Live weight factor must be a finite number of at least 1");
+            }
         }
         /// <summary>
         /// Overload for callers without live weights: supplies one empty string per animal, so the
-        /// main overload estimates each live weight from the dead weight.
+        /// main overload estimates each live weight from the dead weight, using the factors given
+        /// to the constructor or else the defaults.
         /// </summary>
         public void BuildBeefEvents(System.Collections.ArrayList pAnimalIDs, System.Collections.ArrayList pDeadWeights, System.Collections.ArrayList pPrices
             , System.Collections.ArrayList pCarcassStrings, System.Collections.ArrayList pKillDates, System.Collections.ArrayList pUpdateBCMS, string pMovedTo)
@@ -222,21 +254,22 @@
                         // herd, whatever its state.
                         string weightingMethod = "";
 
-                        // Estimates live weight from dead weight: 300 dead gives 546 with factor
-                        // 1.82, or 555 with 1.85 when Sex equals the Adult value.
+                        // Estimates live weight from dead weight: with the default factors 300 dead
+                        // gives 546, or 555 when Sex equals the Adult value.
                         if (liveWeight == 0)
                         {
                             int animalSex = tempAnimal.Sex;
-                            double multiplyFactor = 1.82;
+                            double multiplyFactor = liveWeightFactor;
                             if (animalSex == (int)AnimalManager.Animal.eChildAdultType.Adult)
                             {
-                                multiplyFactor = 1.85;
+                                multiplyFactor = adultLiveWeightFactor;
                             }
                             liveWeight = deadWeight * multiplyFactor;
                         }
 
                         // Dead weight as a percentage of live weight, stored as text: 300 over 546
-                        // gives about 54.9.
+                        // gives about 54.9. For an estimated live weight this is just 100 over the
+                        // factor used.
                         weightingMethod = ((deadWeight ) * 100 / liveWeight).ToString();
 
                         double revenueDollars = 0;
